While a test job runs, its status is requested every three seconds for as long as the job lasts, even when nothing has changed for many minutes. Long runs therefore send a steady flood of pointless requests. Please make the polling ease off while the status stays the same: three seconds at first, then stretching gradually to at most fifteen. A change of status must bring back the three-second pace, and so must a successful suspend or resume, without first sitting out a long wait. It is accepted that a long-unchanged job's next status may show up to fifteen seconds late.

The polling loop exists twice, once where a job is started and once where the last test is viewed. Both copies do the same thing: run RefreshJobStatus through FromAsync, hold the result with Delay(RefreshDelay, ThreadPoolScheduler.Instance), and let Repeat subscribe again. RefreshDelay is a fixed three seconds, so the pace cannot depend on anything that the previous poll learned. A job that sits in Running for an hour is asked about its status up to 1200 times, and nearly all of those answers carry nothing new.

The information needed to do better is already gathered. RefreshJobStatus compares the reported status with the previous one and keeps _refreshCount, documented as the number of consecutive polls that saw an unchanged status. Neither loop consults it. It also wraps: at MaxRefreshCount, which is 80, the next unchanged poll sets it to 0. If I derived a wait from it as it stands, a long job would slow down and then suddenly speed up again, for no reason anyone could explain.

So the counter becomes the input to the wait, and it has to hold at its ceiling rather than wrap. Math.Min(_refreshCount + 1, MaxRefreshCount) does that. With the count at 79, an unchanged poll gives 80 both today and afterwards. With the count at 80, today's line gives 0, while the new one leaves it at 80. The comment beside it describes the wrap, as does the one on the field, so both need to tell the new story.

For the wait I want something easy to predict: one RefreshDelay, plus one more for every 20 unchanged polls. The count never exceeds 80, so the integer division yields 0 to 4 and the wait is 3, 6, 9, 12 or 15 seconds. No separate maximum is needed, because the ceiling on the count already provides it. After the twentieth unchanged poll in a row the count is 20: today the next request follows after three seconds, with the new calculation after six. At a count of 19 both wait three.

I considered doubling the wait each time, which would cut more requests early on. It would also make short jobs feel sluggish, and a test run is something a person is usually watching. With steps of 20, the first minute or so of an unchanged status behaves as it does now, and the longest wait arrives only after about ten minutes: 60, 120, 180 and 240 seconds for the four shorter steps, ignoring the time the requests take. From then on a steady hour costs four requests a minute instead of twenty.

Delay takes its duration when the chain is built, so passing it a computed value inside the repeated observable would freeze the first answer. The wait must be worked out afresh after every poll. SelectMany into a small observable that builds its timer on subscription does this, because it is only invoked once RefreshJobStatus has produced its result and updated the count. Errors still pass through to Repeat and the subscription as before, and the session token still ends the whole chain, including a timer that is pending.

Suspend and resume need their own thought. Today the loop waits three seconds at most between polls, so whatever the user has just asked for is checked soon afterwards. With longer waits, someone resuming a job that has been suspended for a quarter of an hour could look at a stale status for up to fifteen seconds. Resetting the count alone does not help, since the timer already running keeps its old length. The suspend path has a further wrinkle: it sets Status to Suspended itself, so a poll that then reports Suspended counts as unchanged and would carry the old, high count onward.

My answer is a Subject<Unit> that the waiting side listens to. Each signal makes Switch drop the current timer and begin a new one from the reset count, so the next poll comes three seconds after the command. I prefer that to polling immediately: right after a suspend the service may still report the earlier status, and an instant poll would probably overwrite Suspended in front of the user. The price is that a wait with one second left becomes three again, which stays within the bound that holds today.

The signal goes out only after the client call succeeds, so a failed command leaves the pace as it was. If no loop is waiting, nobody is subscribed and OnNext does nothing; if a poll is in flight, the count has still been reset, so the following wait is short. There is a tiny window between building the first timer and subscribing to the subject in which a signal could be missed. The cost is one long wait at worst, and I do not think a lock is worth it.

I leave the subject out of the disposal list on purpose. A disposed Subject throws from OnNext, and inside the resume and suspend methods that exception would turn a command that succeeded into a failed result if the service were disposed while the call was under way. The subject holds only its subscribers, and those go away when the session token is cancelled.

Since both loops need the same new shape, I move it into one private method that each calls. Callers notice nothing in signatures or results. I know of callers that start a job on "Azure", stop it and then read the last job; a sequence that short never leaves the three-second step. The overview comment at the top promises a poll every three seconds and has to be corrected too.

A test should pin the steps and the hold at the top: counts 0 and 19 give three seconds, 20 gives six, 80 gives fifteen, and a further unchanged poll stays at fifteen. It should also check that resume and suspend shorten a wait already in progress, and that a failing client call does not. The timers run on the real thread pool scheduler, so an honest test of the long steps is slow; injecting a scheduler would fix that, but it widens the constructor and I would keep it apart from this work.

@@ -1,6 +1,7 @@
 /*
  * Runs the test job for one runbook draft: it starts, resumes, suspends or stops the job through
- * the test-job client, and polls the job's status every three seconds while it runs. Each start,
+ * the test-job client, and polls the job's status while it runs: every three seconds at first, and
+ * less often, down to every fifteen seconds, while the status stays the same. Each start,
  * and each view of the last test, cancels the previous polling session, installs a fresh
  * cancellation token source and clears the stream cache. That way only one loop feeds TestJob,
  * Status and Streams at a time. Polling ends by cancelling the current token, which happens when
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
@@ -57,10 +59,20 @@
     private CancellationTokenSource _cancellationTokenSource;
     private CancellationToken _cancellationToken;
     /// <summary>
-    /// Counts consecutive polls that saw an unchanged status; RefreshJobStatus shows how it wraps.
+    /// Counts consecutive polls that saw an unchanged status, up to MaxRefreshCount;
+    /// GetRefreshDelay turns it into the wait before the next poll.
     /// </summary>
     private int _refreshCount;
     private const int MaxRefreshCount = 80;
+    /// <summary>
+    /// Number of unchanged polls after which the wait grows by one more RefreshDelay.
+    /// </summary>
+    private const int RefreshCountPerStep = 20;
+    /// <summary>
+    /// Tells a waiting polling loop to begin its wait again. Not disposed with the rest, so a
+    /// resume or suspend that finishes after Dispose still returns its own result.
+    /// </summary>
+    private readonly Subject<Unit> _refreshDelayRestarts = new();
 
     public AutomationTestJobService(AutomationRunbookDraft runbookDraft, IDbContextFactory<AutomationDbContext> dbContextFactory, IAutomationTestJobClient client)
     {
@@ -184,6 +196,7 @@
         {
             await _client.ResumeTestJobAsync(_cancellationToken)
                 .ConfigureAwait(false);
+            RestartRefreshDelay();
 
             return Result.Ok();
         }
@@ -230,15 +243,8 @@
         _streams.Clear();
         _refreshCount = 0;
 
-        // FromAsync runs one status refresh per subscription, and Delay holds its completion for
-        // three seconds before Repeat resubscribes. The token-aware Subscribe disposes the chain
-        // once the session token is cancelled, which ends the loop. The loop is not awaited, so
-        // this method returns as soon as the job has started.
-        Observable
-            .Repeat(Observable
-                .FromAsync(RefreshJobStatus)
-                .Delay(RefreshDelay, ThreadPoolScheduler.Instance))
-            .Subscribe(_cancellationToken);
+        // The loop is not awaited, so this method returns as soon as the job has started.
+        StartPolling();
     }
 
     public async Task<Result> StopTestJobAsync()
@@ -282,6 +288,7 @@
                 .ConfigureAwait(false);
 
             Status = JobStatus.Suspended;
+            RestartRefreshDelay();
             return Result.Ok();
         }
         catch (Exception ex)
@@ -331,11 +338,7 @@
             return TestJob;
         }
 
-        Observable
-            .Repeat(Observable
-                .FromAsync(RefreshJobStatus)
-                .Delay(RefreshDelay, ThreadPoolScheduler.Instance))
-            .Subscribe(_cancellationToken);
+        StartPolling();
 
         return TestJob;
     }
@@ -431,6 +434,52 @@
     #endregion
 
     /// <summary>
+    /// Starts the polling loop of the current session.
+    /// </summary>
+    private void StartPolling()
+    {
+        // FromAsync runs one status refresh per subscription, and the wait that follows holds back
+        // completion before Repeat resubscribes. The token-aware Subscribe disposes the chain once
+        // the session token is cancelled, which ends the loop.
+        Observable
+            .Repeat(Observable
+                .FromAsync(RefreshJobStatus)
+                .SelectMany(_ => WaitForNextRefresh()))
+            .Subscribe(_cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes once the current refresh delay has passed; a restart drops the running timer and
+    /// begins a new one.
+    /// </summary>
+    private IObservable<Unit> WaitForNextRefresh()
+    {
+        return _refreshDelayRestarts
+            .StartWith(Unit.Default)
+            .Select(_ => Observable.Timer(GetRefreshDelay(), ThreadPoolScheduler.Instance))
+            .Switch()
+            .Take(1)
+            .Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Returns 3 seconds for counts 0 to 19, 6 for 20 to 39, and so on up to 15 at MaxRefreshCount.
+    /// </summary>
+    private TimeSpan GetRefreshDelay()
+    {
+        return RefreshDelay * (1 + _refreshCount / RefreshCountPerStep);
+    }
+
+    /// <summary>
+    /// Returns to the shortest delay, also for a wait that is already in progress.
+    /// </summary>
+    private void RestartRefreshDelay()
+    {
+        _refreshCount = 0;
+        _refreshDelayRestarts.OnNext(Unit.Default);
+    }
+
+    /// <summary>
     /// Refreshes the status of running job.
     /// </summary>
     private async Task<Unit> RefreshJobStatus()
@@ -448,9 +497,9 @@
             // overwritten.
             if (TestJob?.Status == Status)
             {
-                // Counts up while the status stays the same and drops back to 0 after reaching
-                // MaxRefreshCount: 79 becomes 80, and 80 becomes 0.
-                _refreshCount = _refreshCount < MaxRefreshCount ? ++_refreshCount : 0;
+                // Counts up while the status stays the same and then holds at MaxRefreshCount, which
+                // keeps the longest delay: 79 becomes 80, and 80 stays 80.
+                _refreshCount = Math.Min(_refreshCount + 1, MaxRefreshCount);
             }
             else
             {
